At startup the service asks whether there are certificates in the EWS root folder, and today any .cer file is enough for a yes. A zero-byte, truncated or locked file passes, so the service starts as if its certificates were in place and the trouble only surfaces later, far from its cause. The check should say yes only when at least one .cer file there can actually be read as a certificate. Each file that cannot be read should be named in the startup output with the reason. Expiry and trust stay out of scope, and the message for a folder with no certificate files stays as it is.

CertificatesInEwsFolder is described at the top of the file as checking whether any .cer file sits beside the executing assembly, and that is literally all it does. Once it is past the branch that writes "No certificate files were found in the EWS root folder." and returns false, it goes straight to return true. Nothing between those two points opens a file. The answer therefore rests on a name in a directory listing, while the question the startup code is really asking is whether there is a certificate to work with.

The gap matters because of how the answer is used. The service program tests the negated result during startup, so a false is its chance to react early. An interrupted copy, an empty placeholder or a text file saved with the wrong extension all take that chance away. The first sign is then probably a failure in whatever code later loads the certificate, and that is a much harder place to work back from than a startup message naming the file.

The simplest test of being readable is to do the reading: take the bytes and hand them to X509Certificate from the standard library. Checking for a non-zero length alone would catch the empty file but not the truncated one, and looking for a PEM header would reject the binary form that .cer files often have. Letting the platform parse the content means I make no format decisions of my own. I release the object with Reset straight away, because only the fact that it opens is of interest here.

I keep the rule that one good file is enough. Demanding that every file be readable would turn a stray broken file beside a working certificate into a failed check, and such an installation passes today and has what it needs. A broken neighbour is still worth knowing about, though, so it gets a line in the startup output without affecting the answer. That is also why I count the readable files with Count and a predicate instead of stopping at the first success with Any: every file is tried, and one start names all the broken ones.

Take a folder holding only a zero-byte service.cer. Under the present lines the result is true and this path writes nothing. With the new lines the content length is 0, so the output says "Certificate file service.cer cannot be read: The file is empty." The count comes to 0, a second line says "No readable certificate among the 1 .cer file(s) in the EWS root folder.", and the result is false. The second line states the overall verdict, so nobody has to infer it from the individual complaints.

Now take a folder with good.cer, a proper certificate, and broken.cer, which holds a few words of plain text. Today the result is true and nothing is said about either file. Afterwards good.cer opens, broken.cer raises a CryptographicException whose message goes into the output next to its name, the count is 1 and the result is still true. The only difference in that case is the extra line about broken.cer.

The empty file needs its own test ahead of the constructor. Depending on the framework version, an empty byte array either raises an argument error or quietly yields a certificate object with nothing in it, and the second outcome would let exactly the worst file through. Testing the length first avoids depending on either behaviour and also gives a clearer reason than a library message would.

Reading the content also brings failures that a directory listing does not have. A file can be locked by another process, disappear between the listing and the read, or be closed to the service account. None of these should throw out of a method whose job is to answer yes or no, so IOException and UnauthorizedAccessException are treated like a parse failure: the file is reported with the exception's message and does not count. I catch those three types and nothing broader, so that a genuine programming error still shows itself.

I deliberately leave validity dates and trust alone. An expired certificate that opens passes today and keeps passing, because whether it is acceptable is a different question and belongs to the code that uses it. One thing still has to be checked: a certificate bundle saved under a .cer name may be refused by this constructor even though some other tool accepts it. If any installation ships such a file as its only certificate, the answer there would change. The comment at the top of the file that describes the method must also speak of readable certificates, since mere presence no longer decides the result.

A test should pin down four cases beside the test assembly: no .cer file gives false, a single empty file gives false, a single text file gives false, and a valid certificate next to a broken one gives true. The last is the most valuable, because it guards against someone later tightening the rule to all files. The tests must clean up the files they place there, since the folder is shared by the whole test run. The installer and upgrade flags play no part in this method, so those tests need not touch them.

@@ -1,14 +1,19 @@
 /*
  * Holds process-wide static flags about installer state and answers two startup questions from
  * them and from the file system. CanEWSBeFullyFunctional combines the installer and upgrade flags.
- * CertificatesInEwsFolder checks whether any .cer file sits beside the executing assembly and logs
- * the reason when it finds none. The flags start false and change only through the internal
+ * CertificatesInEwsFolder checks whether at least one .cer file beside the executing assembly can
+ * be read as a certificate. It logs each file that cannot be read, and the reason when the answer
+ * is no. The flags start false and change only through the internal
  * properties.
  */
 using Jallavik.DbSync.Service;
 using Jallavik.FileSync.Common;
+using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using System.Security.Principal;
 using Jallavik.Sync.SyncServices;
 
@@ -43,6 +48,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when at least one .cer file in the EWS root folder can be read as a
+        /// certificate. Unreadable files beside a readable one are logged but do not change the
+        /// answer. Validity dates and trust are not looked at.
+        /// </summary>
         internal static bool CertificatesInEwsFolder()
         {
             // Folder of the executing assembly with a trailing backslash appended; the variable
@@ -58,6 +68,12 @@
                     ConsoleWriter.WriteLine("startup", "No certificate files were found in the EWS root folder.");
                     return false;
                 }
+                // Count tries every file, so all the unreadable ones are logged in a single start.
+                if (fileInfos.Count(IsReadableCertificate) == 0)
+                {
+                    ConsoleWriter.WriteLine("startup", string.Format("No readable certificate among the {0} .cer file(s) in the EWS root folder.", fileInfos.Length));
+                    return false;
+                }
                 return true;
             }
             else
@@ -65,6 +81,41 @@
                 ConsoleWriter.WriteLine("startup", string.Format("{0} folder does not exist.", loggingLoc));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tries to open the file as a certificate. Logs the file name and the reason when that
+        /// fails, and returns false instead of throwing.
+        /// </summary>
+        private static bool IsReadableCertificate(FileInfo fileInfo)
+        {
+            string problem;
+            try
+            {
+                byte[] content = File.ReadAllBytes(fileInfo.FullName);
+                // Not every framework version rejects empty content, so it is tested here.
+                if (content.Length > 0)
+                {
+                    X509Certificate certificate = new X509Certificate(content);
+                    certificate.Reset();
+                    return true;
+                }
+                problem = "The file is empty.";
+            }
+            catch (CryptographicException ex)
+            {
+                problem = ex.Message;
+            }
+            catch (IOException ex)
+            {
+                problem = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                problem = ex.Message;
+            }
+            ConsoleWriter.WriteLine("startup", string.Format("Certificate file {0} cannot be read: {1}", fileInfo.Name, problem));
+            return false;
         }
 
         #region Properties
